The module gives its two entity type names, for currencies and for exchange rates, only as separate values. Code that handles messages from several modules must repeat both names itself to tell whether a message concerns this module, and a third entity type would silently escape it. Let callers get the complete set of the module's entity type names as a read-only list. Also let them ask whether a given module identifier and entity type name together denote one of this module's entities. Matching is exact, including letter case, and missing values simply do not match. Existing identifiers keep their values.

The configuration class holds the entity type names as two constants, "Currency" and "ExchangeRate", and its comment says they are used when sending messages and are exposed through CurrencyEntityId and ExchangeRateEntityId. That suits a sender, which knows which entity it is talking about. BXCurrency, for instance, returns the module's Id and CurrencyEntityId from its own members, so it needs exactly one name and has it.

The receiving side is worse off. Something that processes messages from many modules starts with two strings and wants to know whether they belong here. Nothing next to these constants ties the two names together, so such code has to compare against each property in turn. The knowledge that there are exactly two entity types then lives in every consumer. If a third constant appears, those comparisons still compile and quietly ignore the new type. The set belongs beside the constants, where whoever adds a name will see it.

I want two things from this class: the set itself, for code that enumerates entity types, and a yes-or-no question about a pair of identifiers. The question takes the module identifier as well as the entity name because an entity name is not unique by itself. "Currency" is an ordinary word, and another module could reasonably use it for something of its own. A check on the name alone would claim that module's messages too, so I prefer to make the caller supply both halves.

For the set, returning a plain array is the shortest route, but any caller could overwrite an element and change the answer for the whole process. Building a new array on each access avoids that at the price of pointless allocations. A ReadOnlyCollection over a private array, created once, rejects writes and needs only System.Collections.ObjectModel. Its order follows the constants, currency first and exchange rate second, so enumeration is predictable. I also considered an enum for the entity types, but the identifiers are already strings for their users, and a second representation would need converting back and forth.

Comparison should be exact. These are identifiers and not text for people, so culture rules have no place here, and the module identifier is compared ordinally. The collection's Contains uses ordinary string equality, which is ordinal as well. Letter case matters more than usual in this module, because its identifier is "currency" and one of its entity names is "Currency". A case-insensitive match would accept the entity name in the module position and hide a swapped argument.

Some values make this concrete. Today a receiver holding "currency" and "ExchangeRate" has no single question to ask and must write out the comparisons. With the new method that pair gives true, and so does "currency" with "Currency". The pair "Currency" and "Currency" gives false because the module part differs in case, and "currency" with "exchangerate" gives false because the entity part does. Null in either position also gives false without an exception: String.Equals accepts null, and Contains finds no null among the two names.

Static initialisation deserves a moment's thought, since Path is a static field computed from Id and the order of such initialisers follows the text. The new collection is built only from compile-time constants, so it relies on neither Path nor Id being set earlier, and placing it after Path leaves the initialisers before it in the same order. The method compares with ConstantId for the same reason. The comment on the entity constants also has to mention the list, because a new name now needs to be added there too.

A test should pin the list to exactly the two names in their order, and check that writing to it through IList throws NotSupportedException. It should also feed the public Id together with every listed name and expect true, which guards against the public value and the constant drifting apart. The negative cases worth keeping are a foreign module identifier with "Currency", the two case variants above, and null on each side. The existing constants and properties keep their values, so current callers should need no attention.

@@ -1,5 +1,6 @@
 using Nordenex.Configuration;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Nordenex.Currency
 {
@@ -20,7 +21,8 @@
         internal const String BuildAdminMenuEventName = "Nordenex.Modules.BXAdminMenuManager.OnBuildAdminMenu";
         /// <summary>
         /// Entity type names used when sending messages, exposed through CurrencyEntityId and
-        /// ExchangeRateEntityId.
+        /// ExchangeRateEntityId, and listed together by EntityIds. A new entity type name has to be
+        /// added to that list as well.
         /// </summary>
         internal const String ConstantCurrencyEntityId = "Currency";
         internal const String ConstantExchangeRateEntityId = "ExchangeRate";
@@ -28,6 +30,16 @@
         /// Путь к модулю.
         /// </summary>
         public readonly static String Path = BXConfigurationUtility.GetModulePath(BXCurrencyModuleConfiguration.Id);
+        /// <summary>
+        /// All entity type names of the module. Built from constants only, so it does not depend on
+        /// the order in which the static fields are initialized.
+        /// </summary>
+        private static readonly ReadOnlyCollection<String> entityIds = new ReadOnlyCollection<String>(
+            new String[]
+            {
+                BXCurrencyModuleConfiguration.ConstantCurrencyEntityId,
+                BXCurrencyModuleConfiguration.ConstantExchangeRateEntityId
+            });
         #endregion
 
         #region Module settings
@@ -64,6 +76,28 @@
         {
             get { return BXCurrencyModuleConfiguration.ConstantExchangeRateEntityId; }
         }
+
+        /// <summary>
+        /// Текстовые идентификаторы всех типов элементов модуля (только для чтения)
+        /// </summary>
+        public static ReadOnlyCollection<String> EntityIds
+        {
+            get { return BXCurrencyModuleConfiguration.entityIds; }
+        }
+
+        /// <summary>
+        /// Определяет, обозначают ли идентификаторы модуля и типа элемента сущность этого модуля.
+        /// Сравнение точное, с учётом регистра.
+        /// </summary>
+        /// <param name="moduleId">Идентификатор модуля</param>
+        /// <param name="entityId">Текстовый идентификатор типа элемента</param>
+        /// <returns>true, если сущность принадлежит модулю; для null - false</returns>
+        public static Boolean IsModuleEntity(String moduleId, String entityId)
+        {
+            // The entity name alone is not enough: another module may use the same one.
+            return String.Equals(moduleId, BXCurrencyModuleConfiguration.ConstantId, StringComparison.Ordinal)
+                && BXCurrencyModuleConfiguration.entityIds.Contains(entityId);
+        }
         #endregion
     }
 }
